The dodge detector works silently, which makes it hard to tune. When a dodge fires, nothing records how many front opponents were in range before and after. When a possession ends, nothing shows that the tracked opponents were dropped. Nothing in the scene view shows the detection range either. A zero or unset detection distance also passes without any warning, and the detector then quietly never fires. I want opt-in log messages for dodges and resets, a warning when the distance is not positive, and a selectable range gizmo that shows the radius actually in use.

Each frame in which the player holds the ball and the cooldown has passed, Update rebuilds m_ClosePlayers from the opponents within the squared distance, filters it down to those in front, and compares its count with m_LastFrameClosePlayers. A drop fires OnDodge and stamps m_LastDodgeTime. It then calls ResetDetector, and the fresh empty list becomes the next baseline. OnStateChanged also calls ResetDetector whenever the new state is not BallHolder. None of this is reported anywhere. Right after OnDodge fires, the counts that triggered it are gone, because the reset replaces both lists before the baseline assignment.

The most likely misconfiguration is the distance itself. Awake squares m_DetectionDistance once into m_SqDetectionDistance. One scene setup adds the component and then writes m_DetectionDistance through a setter afterwards. In Unity, AddComponent on an active object probably runs Awake at once, so the squared value is probably computed from the default 0, not from the value assigned later. That still has to be checked. Either way, a non-positive distance at Awake is worth a warning, because with a squared range of 0 the opponent search probably returns nobody and the detector never fires. I only want to surface this, not change when the squaring happens. Changing that would alter behaviour for every caller, which belongs in its own change.

So Awake gets a LogWarning when m_DetectionDistance is at or below zero, passing the component as context so the console entry selects the object. I prefer warning over clamping or throwing, because the existing behaviour of a silent detector stays intact and only becomes visible.

The dodge branch gets a Debug.Log, behind a new serialized m_LogDodges flag that defaults to false. Dodges can fire every 0.2 s of unscaled time, and unconditional logging would flood the console during normal play. The message has to be built before ResetDetector runs, since the reset swaps both lists for empty ones. Suppose the baseline held 3 opponents and this frame finds 2. Today OnDodge fires and nothing records the 3 or the 2. With the flag on, the log states the time, the effective radius, and that the count dropped from 3 to 2. The radius is printed as the square root of m_SqDetectionDistance, not the inspector field, so it shows what the search really uses. With a distance of 5 that is 5. If Awake ran before the value was set, it is 0, which points straight at the problem.

OnStateChanged logs under the same flag, but only when m_LastFrameClosePlayers is non-empty. Every state change into something other than BallHolder triggers a reset, and most of them discard nothing. Logging only non-empty resets keeps the messages about possessions that really ended with opponents nearby. The list is never null there, because Awake calls ResetDetector before subscribing to OnStateChange.

For the visual side I add OnDrawGizmosSelected, behind an m_DrawDetectionGizmos flag that defaults to true, because gizmos cost nothing in builds. It draws a wire sphere for the range, yellow while IsDodgeReady and grey during cooldown, and red lines to the opponents in the current baseline. One subtlety concerns edit mode. Awake has not run there, so m_SqDetectionDistance still holds its field initializer of 20, and its root of about 4.47 would be a misleading radius. Outside play mode I therefore use m_DetectionDistance directly, and in play mode the square root of the squared field. For the same reason the lists can be null in edit mode, so the line drawing bails out when m_LastFrameClosePlayers is null. Each opponent is also null-checked in case it was destroyed.

Nothing a caller relies on changes. OnDodge, its timing, the reset behaviour and the counting are untouched, and the new fields are private and serialized, so the existing setter calls still compile and behave the same. The existing comments stay accurate.

A test should pin down three things. A drop from 3 to 2 with logging on emits exactly one message containing both counts. A state change with an empty baseline logs nothing. A detector whose distance is 0 at Awake produces the warning, while a positive distance produces none.

@@ -42,11 +42,20 @@
     [SerializeField]
     private float m_DetectionDistance;
 
+    [SerializeField]
+    private bool m_LogDodges = false;
+    [SerializeField]
+    private bool m_DrawDetectionGizmos = true;
+
     private void Awake()
     {
         ResetDetector();
         // Squared once here so the per-frame search can use it as a squared range.
         m_SqDetectionDistance = Mathf.Pow(m_DetectionDistance, 2);
+        if (m_DetectionDistance <= 0f)
+        {
+            Debug.LogWarning(string.Format("DodgeDetector on {0}: detection distance is {1}, so no opponent is likely to be counted and no dodge can be detected.", name, m_DetectionDistance), this);
+        }
 
         m_Player = GetComponent<Player>();
 
@@ -57,6 +66,10 @@
     {
         if (_NewState != MoveState.BallHolder)
         {
+            if (m_LogDodges && m_LastFrameClosePlayers.Count > 0)
+            {
+                Debug.Log(string.Format("DodgeDetector on {0}: state changed to {1}, discarding {2} tracked opponent(s).", name, _NewState, m_LastFrameClosePlayers.Count), this);
+            }
             ResetDetector();
         }
     }
@@ -81,6 +94,11 @@
             // of range or ended up behind.
             if (m_LastFrameClosePlayers.Count > m_ClosePlayers.Count)
             {
+                if (m_LogDodges)
+                {
+                    // Logged before the reset below, which replaces both lists with empty ones.
+                    Debug.Log(string.Format("DodgeDetector on {0}: dodge at {1:F2}s, front opponents within {2} dropped from {3} to {4}.", name, Time.unscaledTime, Mathf.Sqrt(m_SqDetectionDistance), m_LastFrameClosePlayers.Count, m_ClosePlayers.Count), this);
+                }
                 m_LastDodgeTime = Time.unscaledTime;
                 OnDodge(m_Player);
                 // After the reset, the next comparison starts from an empty list, which cannot
@@ -92,4 +110,26 @@
             m_LastFrameClosePlayers = m_ClosePlayers;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_DrawDetectionGizmos)
+            return;
+
+        // Before Awake the squared distance still holds its field default, so outside play mode
+        // the inspector value is drawn instead.
+        float radius = Application.isPlaying ? Mathf.Sqrt(m_SqDetectionDistance) : m_DetectionDistance;
+        Gizmos.color = IsDodgeReady ? Color.yellow : Color.grey;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (m_LastFrameClosePlayers == null)
+            return;
+
+        Gizmos.color = Color.red;
+        foreach (Player opponent in m_LastFrameClosePlayers)
+        {
+            if (opponent != null)
+                Gizmos.DrawLine(transform.position, opponent.transform.position);
+        }
+    }
 }
